The plot tests check less than they seem to. Printing is checked only by comparing the series area's bounds, never by looking at the page, so readings could be missing or misplaced on paper without a failure. Readings are checked at a single control size. The helpers only handle the standard two sensors with two points each, so there is no test for a third sensor or for removing a series from the middle of the plot. One test also saves its bitmap to a fixed Unix-style path on every run. The plot's placement guarantees should be pinned down across these cases.

Most checks in the test class go through a small set of helpers. NewPlot always feeds serials 101 and 202 through AddPointToView. Draw always renders into a bitmap the size of the client rectangle. Readings builds exactly four entries, using i / 2 to pick the series and i % 2 to pick the point. All three helpers assume the same fixed plot of two series with two readings each, which is why nothing can test a third series.

The print check in ReadingsAreDrawnInThePlotArea is the weakest part. It builds a page rectangle offset by (60, 20) and draws into a bitmap that it creates inline and never keeps. It then only asserts that the series border rectangle moved by the page location. If the frame moved but the lines and points were left at their screen positions, or were not drawn at all, the test would still pass. The copy path gets a real AssertDrawn through GetBitmap. The print path never looks at a pixel.

The same test also calls b.Save("/tmp/plot.png"). It looks like a debugging leftover. WinForms tests run on Windows, where that path is probably resolved against the current drive's root, and GDI+ throws a generic error when the folder does not exist. The test then fails for a reason that has nothing to do with the plot. Even where the save succeeds, it writes a file outside the test's control. I am deleting that line, and it is not a check, so no assertion is lost.

First the helpers. NewPlot becomes NewPlot(params int[] serials) and falls back to 101 and 202 when no serials are given. The three existing calls, all NewPlot(), build the same plot as today. I keep the loop's formula unchanged: time T0 plus 5 * m + serial / 100 minutes and value 60 + serial / 10 + 5 * m. A third serial, 303, therefore gives 90 at T0 plus 3 minutes and 95 at T0 plus 8. The comment over the loop gets that line added, and the file header's description of NewPlot is corrected so it no longer says two series.

Draw gets an overload that takes the target rectangle and sizes its bitmap to r.Right by r.Bottom. That is the same sizing the print check already does inline. The old Draw(c) forwards c.ClientRectangle, whose location is (0, 0), so its Right and Bottom equal the client width and height and the bitmap is the same as before. I chose an overload over another inline Graphics block in the print check so that every drawing in the file goes through one path, and the printed bitmap is kept where it can be inspected.

Readings becomes a loop over GetNumSeries and each series' GetNumPoints, collecting entries into a List<int[]> in series-then-point order. That needs System.Collections.Generic, so the import is part of the change. For the standard plot the order is the same as today's i / 2 and i % 2 indexing: entry 0 is series 0 point 0, entry 1 is series 0 point 1, and entries 2 and 3 belong to series 1. The per-reading assertion that each pixel lies inside the series border area stays inside the loop.

The old helper also failed if there were fewer than four readings. To keep that strictness, the main test now asserts readings.Length is 4 right after collecting them. Nothing is loosened by the generalisation.

With those helpers in place, the print check can look at the page. It draws through Draw(c, page) and keeps the existing area assertion. It then collects Readings again, because PixX and PixY follow the last layout. Each reading must sit exactly page.X to the right of and page.Y below its screen reading. Finally it runs AssertDrawn on the printed bitmap, so each reading's pixel must carry its series' pane colour on the page too.

Here is an example. Suppose a reading sits at (180, 140) on screen. The area assertion already proves the border rectangle moved by (60, 20) and kept its size. So if the mapping from data to pixels is a linear map from the axis bounds onto that rectangle, which is probably how PixX and PixY work, the reading must land at (240, 160). Rounding cannot break this: shifting a fractional position by a whole number shifts its floor or rounding by the same amount. Under the present lines nothing is asserted about (240, 160). Under the new lines that exact pixel must carry the series colour.

The cursor check that follows reads GetSeriesBorderPixelBounds after the print. It did that before as well, since the inline draw also relaid the view, so its behaviour does not change.

The second gap is size. ReadingsAreDrawnInThePlotArea gets its size from a 700 by 600 form, and ContextMenuActions uses 546 by 300 only for menu actions. I am adding a theory over 546 by 300, 800 by 600 and 400 by 250. For each size it sets c.Size the way ContextMenuActions does, draws, and runs Readings and AssertDrawn. It also pins the ordering that the data implies. Within each series the second reading is five minutes later and five degrees higher, so it must have a larger x and a smaller y. Series 1, at 80 and 85, must sit above series 0, at 70 and 75, at both times, so readings[2] and readings[3] have smaller y than readings[0] and readings[1].

Those are strict inequalities, but they are safe. Five degrees out of a span of at least 15 is a large share of the area's height even at 250 pixels, and five minutes out of roughly six is most of its width. This relies on series being indexed in the order their serials were added, which the existing Readings comment already assumes when it says entries 0 and 1 belong to series 0.

The third addition is a plot built with NewPlot(101, 202, 303). It asserts three series with two points each and pairwise different pane colours, the same way the main test compares the two colours today. At 546 by 300 it expects six readings, all drawn in their colours, with series 2's readings above series 1's.

Overlap is not a concern in this plot. The three lines run parallel, one minute apart in time and ten degrees apart in value, so no line should cross another series' reading pixel. That keeps AssertDrawn meaningful with three colours on the plot.

The same test then exercises Remove Series on a middle series. ContextMenuActions only ever removes the last series, and then shows that the sole remaining one cannot be removed. Here, right after a draw so the pixels are current, I point mCurrPixPt at series 1's first reading. RemoveSeries must return true, leave two series, and keep the former series 0 and 2 at indexes 0 and 1, checked with Assert.Same. It is probably a plain list removal, and a test that removes only the last entry would miss an off-by-one there. A final draw checks that the two remaining series are still drawn at their pixels. Bitmaps in the new tests are disposed with using blocks. The existing tests' allocation is left as it is, because changing it is not part of this purpose.

@@ -1,11 +1,13 @@
 /*
  * Draws PlotControl plots into bitmaps and checks four things: readings land at the pixels their
  * series computes, copying and printing keep the layout, the title keeps its font, and the context
- * menu's show/hide, scale and remove items change the view. NewPlot builds two series of two
- * points each. Readings turns each point into a pixel and its pane colour. Pixel positions follow
+ * menu's show/hide, scale and remove items change the view. NewPlot builds one series of two
+ * points for each serial it gets, 101 and 202 unless told otherwise. Readings turns each point
+ * into a pixel and its pane colour, series by series. Pixel positions follow
  * the last layout, so tests draw before reading or pointing at them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,16 +21,19 @@
     {
         static readonly DateTime T0 = new DateTime(2020, 1, 1, 12, 0, 0);
 
-        // The calls Packet.TryAddPointToPlot makes for a new unit plot: readings of two sensors
-        // at two times each.
-        static PlotControl NewPlot()
-        {
+        // The calls Packet.TryAddPointToPlot makes for a new unit plot: readings of one or more
+        // sensors at two times each. Without serials the plot gets sensors 101 and 202.
+        static PlotControl NewPlot(params int[] serials)
+        {
+            if (serials.Length == 0)
+                serials = new[] { 101, 202 };
             PlotControl c = new PlotControl();
             c.plotViewState.view = ULGGraphMaker.BuildView("degF", true);
             c.plotViewState.view.SetName("degF");
             // Serial 101 gives readings 70 and 75 at T0 plus 1 and 6 minutes. Serial 202 gives 80
-            // and 85 at T0 plus 2 and 7 minutes.
-            foreach (int serial in new[] { 101, 202 })
+            // and 85 at T0 plus 2 and 7 minutes, and serial 303 gives 90 and 95 at T0 plus 3 and
+            // 8 minutes.
+            foreach (int serial in serials)
                 for (int m = 0; m < 2; m++)
                     ULGGraphMaker.AddPointToView((ulong)serial, ULGHelp.DateTimeToDouble(T0.AddMinutes(5 * m + serial / 100)),
                         60 + serial / 10 + 5 * m, "degF", c.plotViewState.view, "", "<none>");
@@ -38,11 +43,17 @@
 
         static Bitmap Draw(PlotControl c)
         {
-            // The bitmap matches the client size. DrawPlot lays the view out for the rectangle it
-            // gets, so positions read afterwards belong to this drawing.
-            Bitmap b = new Bitmap(c.ClientSize.Width, c.ClientSize.Height);
+            return Draw(c, c.ClientRectangle);
+        }
+
+        static Bitmap Draw(PlotControl c, Rectangle r)
+        {
+            // The bitmap reaches r's right and bottom edges, so for the client rectangle it
+            // matches the client size. DrawPlot lays the view out for the rectangle it gets, so
+            // positions read afterwards belong to this drawing.
+            Bitmap b = new Bitmap(r.Right, r.Bottom);
             using (Graphics g = Graphics.FromImage(b))
-                c.DrawPlot(g, c.ClientRectangle);
+                c.DrawPlot(g, r);
             return b;
         }
 
@@ -68,16 +79,21 @@
         static int[][] Readings(PlotControl c)
         {
             Rectangle area = c.plotViewState.view.GetSeriesBorderPixelBounds().R;
-            // i / 2 picks the series and i % 2 the point, so entries 0 and 1 belong to series 0.
-            // Each entry holds x, y and the ARGB colour.
-            int[][] r = new int[4][];
-            for (int i = 0; i < 4; i++)
-            {
-                LGSeries s = Series(c, i / 2);
-                r[i] = new[] { s.PixX(s.GetTimeAtIndex(i % 2)), s.PixY(s.GetValueAtIndex(i % 2, LGSeries.ChanTypes.CHAN_VALUE)), s.GetPaneColor().ToArgb() };
-                Assert.True(area.Contains(r[i][0], r[i][1]));
-            }
-            return r;
+            // Entries run series by series and, within a series, point by point, so with two
+            // points each entries 0 and 1 belong to series 0. Each entry holds x, y and the ARGB
+            // colour.
+            List<int[]> r = new List<int[]>();
+            for (int i = 0; i < c.plotViewState.view.GetSeriesGroup().GetNumSeries(); i++)
+            {
+                LGSeries s = Series(c, i);
+                for (int p = 0; p < s.GetNumPoints(); p++)
+                {
+                    int[] e = new[] { s.PixX(s.GetTimeAtIndex(p)), s.PixY(s.GetValueAtIndex(p, LGSeries.ChanTypes.CHAN_VALUE)), s.GetPaneColor().ToArgb() };
+                    Assert.True(area.Contains(e[0], e[1]));
+                    r.Add(e);
+                }
+            }
+            return r.ToArray();
         }
 
         static void AssertDrawn(Bitmap b, int[][] readings)
@@ -113,8 +129,8 @@
                 Assert.NotEqual(Series(c, 0).GetPaneColor(), Series(c, 1).GetPaneColor());
 
                 Bitmap b = Draw(c);
-                b.Save("/tmp/plot.png");
                 int[][] readings = Readings(c);
+                Assert.Equal(4, readings.Length);
                 AssertDrawn(b, readings);
 
                 // Copy and Save Plot Image go through GetBitmap, which draws the client area even
@@ -129,9 +145,18 @@
                 // The expected area is the current one shifted by the page's offset of (60, 20).
                 Rectangle area = view.GetSeriesBorderPixelBounds().R;
                 area.Offset(page.Location);
-                using (Graphics g = Graphics.FromImage(new Bitmap(page.Right, page.Bottom)))
-                    c.DrawPlot(g, page);
+                Bitmap printed = Draw(c, page);
                 Assert.Equal(area, view.GetSeriesBorderPixelBounds().R);
+                // The readings move with the area: each lands 60 right of and 20 below its place
+                // on screen, in its own colour on the page.
+                int[][] onPage = Readings(c);
+                Assert.Equal(readings.Length, onPage.Length);
+                for (int i = 0; i < readings.Length; i++)
+                {
+                    Assert.Equal(readings[i][0] + page.X, onPage[i][0]);
+                    Assert.Equal(readings[i][1] + page.Y, onPage[i][1]);
+                }
+                AssertDrawn(printed, onPage);
 
                 // Mouse moves set the tool's cursor, loaded from the embedded cursor resources.
                 c.plotViewState.mCurrPixPt.x = view.GetSeriesBorderPixelBounds().R.X + 10;
@@ -141,6 +166,76 @@
                 c.plotViewState.SetCursorState();
                 Assert.NotSame(Cursors.Cross, c.Cursor);
                 Assert.Same(c.PlotContextMenu, c.ContextMenu);
+            }
+        }
+
+        // Readings must land on their pixels whatever room the plot gets, and a later, higher
+        // reading must sit to the right of and above an earlier one.
+        [Theory]
+        [InlineData(546, 300)]
+        [InlineData(800, 600)]
+        [InlineData(400, 250)]
+        public void ReadingsFollowThePlotSize(int width, int height)
+        {
+            using (PlotControl c = NewPlot())
+            {
+                c.Size = new Size(width, height);
+                using (Bitmap b = Draw(c))
+                {
+                    int[][] readings = Readings(c);
+                    Assert.Equal(4, readings.Length);
+                    AssertDrawn(b, readings);
+                    // Entries 0 and 1 are series 0's readings 70 and 75, entries 2 and 3 series
+                    // 1's 80 and 85, each pair five minutes apart.
+                    for (int i = 0; i < readings.Length; i += 2)
+                    {
+                        Assert.True(readings[i + 1][0] > readings[i][0]);
+                        Assert.True(readings[i + 1][1] < readings[i][1]);
+                    }
+                    // Series 1 reads higher than series 0 at both times.
+                    Assert.True(readings[2][1] < readings[0][1]);
+                    Assert.True(readings[3][1] < readings[1][1]);
+                }
+            }
+        }
+
+        // A third sensor gets its own series, colour and readings, and Remove Series can then
+        // take a series from the middle.
+        [Fact]
+        public void ThirdSensorGetsItsOwnSeries()
+        {
+            using (PlotControl c = NewPlot(101, 202, 303))
+            {
+                c.Size = new Size(546, 300);
+                LGView view = c.plotViewState.view;
+                Assert.Equal(3, view.GetSeriesGroup().GetNumSeries());
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(2, Series(c, i).GetNumPoints());
+                    for (int j = 0; j < i; j++)
+                        Assert.NotEqual(Series(c, j).GetPaneColor(), Series(c, i).GetPaneColor());
+                }
+                using (Bitmap b = Draw(c))
+                {
+                    int[][] readings = Readings(c);
+                    Assert.Equal(6, readings.Length);
+                    AssertDrawn(b, readings);
+                    // Series 2's 90 and 95 read above series 1's 80 and 85.
+                    Assert.True(readings[4][1] < readings[2][1]);
+                    Assert.True(readings[5][1] < readings[3][1]);
+                }
+
+                // Drawn just before, so pointing at the middle series' first reading removes it
+                // and keeps the other two in their order.
+                LGSeries first = Series(c, 0), gone = Series(c, 1), last = Series(c, 2);
+                c.plotViewState.mCurrPixPt.x = gone.PixX(gone.GetTimeAtIndex(0));
+                c.plotViewState.mCurrPixPt.y = gone.PixY(gone.GetValueAtIndex(0, LGSeries.ChanTypes.CHAN_VALUE));
+                Assert.True(c.plotViewState.RemoveSeries());
+                Assert.Equal(2, view.GetSeriesGroup().GetNumSeries());
+                Assert.Same(first, Series(c, 0));
+                Assert.Same(last, Series(c, 1));
+                using (Bitmap b = Draw(c))
+                    AssertDrawn(b, Readings(c));
             }
         }
 
